When an achievement is earned while no unlock presentation exists in the scene, the player is never told about it. It is saved and logged, but the notice is skipped. Because each achievement can be earned only once, that notice is lost for good, and the player may never learn that a new relic has become offerable.

Achievement notices should wait until a presentation is available and then appear in the order they were earned. Silent earns (notify false) must stay silent. Earning, saving and every existing check must behave as they do today.

Today `Earn` does its work in a fixed order. It adds the id to the earned set and returns if the id was already there. Otherwise it writes the whole set to PlayerPrefs, saves, and logs. Only after that, and only if `notify` is true, does it look up a `ForgeUnlockPresentation` with `FindFirstObjectByType`. The last line guards the `Bonus` call with `if (presentation)`. When no presentation object exists at that moment, the call is skipped with no fallback.

Normally a skipped notice would matter little, because the condition keeps firing. `ObserveRun` runs every frame and `Observe` runs for every sword. Here, though, the earlier `if (!Earned.Add(id)) return;` means the second and later calls stop before reaching the notification. So a notice that misses its one chance is dropped permanently.

Take an example. The "clear" condition becomes true in a frame where the presentation has not been created yet, or has already been destroyed by a scene change. The log shows "ForgeTax achievement earned: clear" and the key is saved with "clear" in it. The player never sees the relic that "clear" unlocks. Next frame `Earned.Add("clear")` returns false and nothing more happens. The same applies to `Observe` with `notify` true, which a sword check elsewhere calls and which may run outside the room scene.

The fix I want is a small in-memory queue of achievement ids waiting to be announced. `Earn` keeps everything up to and including the log line. When `notify` is true it enqueues the id and tries to deliver the queue. Delivery looks for the presentation only when the queue is non-empty. With no presentation it leaves the queue untouched. Otherwise it empties the queue oldest first and shows each entry through the existing `Bonus` call, with the same relic lookup, the same fallback to the bare id, and the same "achievement.earned" key. `ObserveRun` calls delivery at its start every frame, so anything left over is shown on the first frame a presentation exists. Older notices then come before any new earn from the same frame. For the "clear" example, the frame of earning queues "clear". The first frame with a presentation shows the matching relic, and the queue is then empty.

I considered making the queue persistent under a second PlayerPrefs key, so a notice missed just before quitting survives a restart. I decided against it. It adds a new stored setting, and it opens questions about players whose saves predate it. The case I am fixing is a notice missed within one session, usually around scene changes. That session, or any room scene after it, runs `ObserveRun`. The existing "ForgeTax.Achievements" format is untouched.

The per-frame cost matters because the comment on `ObserveRun` promises cheap checks. With an empty queue, delivery is one count test and returns before any scene search. The scene search happens only while something is waiting, and it stops once the notices are delivered. I update that comment to say so.

There are a few edge cases. `notify` false must not enqueue anything, so the early return stays where it is and a silent earn remains silent. Duplicates cannot appear in the queue, because an id is enqueued only on the call where `Add` succeeds. The description text is now resolved when the notice is shown rather than when it is earned. That uses `ForgeLocalization.IsEnglish` at display time, which I think is the better choice if the language changes in between. `Initialize` still only drops the earned cache and installs `Has`. It must not clear the queue, since keeping notices across room loads is the point. The `Reset` hook, however, runs when play starts, and a static readonly queue outlives play sessions when domain reload is off. So `Reset` clears the queue too, and its comment and the header comment are updated to match.

Nothing callers use changes. `Has`, `Definitions`, `Initialize`, `Observe` and `ObserveRun` keep their signatures and results. The codex and the Steam reporter read only the earned set, which is saved exactly as before, and the language menu reads only `Definitions`. The presentation receives the same arguments. The only visible difference is timing: a notice that used to vanish now appears later. When the presentation is present, the notice still appears in the same call as the earn. Several earns in one frame still produce several `Bonus` calls in that frame, as three true conditions in `ObserveRun` can do today.

A test should earn an achievement with `notify` true while no presentation exists, and assert that `Has` is true at once. It should then add a presentation, call `ObserveRun` with a campaign that meets no condition, and check that exactly one `Bonus` was received for that id. A second case should confirm that `notify` false never leads to a `Bonus`, even after a presentation appears. A third should confirm that after the queue drains, another frame produces no further calls.

@@ -2,8 +2,9 @@
  * Earned ids are read lazily into a set from one comma-separated PlayerPrefs string. Initialize
  * drops that cache and installs Has as ForgeEconomy.PermanentUnlock, so the economy asks this set
  * whether a relic's unlock is met. Observe and ObserveRun test a sword or a run and call Earn,
- * which saves the whole set and, when asked, shows the matching relic through the unlock
- * presentation.
+ * which saves the whole set and, when asked, queues the matching relic for the unlock
+ * presentation. The queue is shown as soon as a presentation exists, so a notice earned while
+ * none is in the scene is delayed rather than lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         new ForgeAchievementDefinition { id = "clear", descriptionEn = "Clear a contract.", descriptionKo = "계약을 완수하세요." },
     };
     static HashSet<string> earned;
+    // Achievement ids earned with notify but not yet shown, oldest first.
+    static readonly Queue<string> pending = new Queue<string>();
 
     /// <summary>
     /// An empty or missing key gives an empty set; "grade10,clear" gives two ids.
@@ -40,11 +43,11 @@
     }
 
     /// <summary>
-    /// Clears the cache when play starts, since static fields can outlive a play session when
-    /// domain reload is off.
+    /// Clears the cache and any undelivered notices when play starts, since static fields can
+    /// outlive a play session when domain reload is off.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Reset() { earned = null; }
+    static void Reset() { earned = null; pending.Clear(); }
 
     public static bool Has(string unlockId) => Earned.Contains(unlockId);
 
@@ -54,9 +57,11 @@
         if (sword.worldTree) Earn("worldtree", notify);
     }
 
-    // Runs every frame: each check is a field test, and an earned id costs one set lookup.
+    // Runs every frame: each check is a field test, and an earned id costs one set lookup. Queued
+    // notices are shown first; an empty queue costs one count test.
     public static void ObserveRun(ForgeCampaign campaign)
     {
+        DeliverPending();
         if (campaign.round >= 7) Earn("day7", true);
         if (campaign.feverEvents >= 5) Earn("fever5", true);
         if (campaign.contractCleared) Earn("clear", true);
@@ -71,11 +76,28 @@
         PlayerPrefs.Save();
         Debug.Log("ForgeTax achievement earned: " + id);
         if (!notify) return;
+        // Queued rather than shown directly, so an achievement earned while no presentation
+        // exists is announced as soon as one does.
+        pending.Enqueue(id);
+        DeliverPending();
+    }
+
+    // Shows every queued notice, oldest first, through the current presentation. Without one the
+    // queue is kept for a later call. An empty queue returns before any scene search.
+    static void DeliverPending()
+    {
+        if (pending.Count == 0) return;
         var presentation = UnityEngine.Object.FindFirstObjectByType<ForgeUnlockPresentation>();
+        if (!presentation) return;
+        while (pending.Count > 0) Show(presentation, pending.Dequeue());
+    }
+
+    static void Show(ForgeUnlockPresentation presentation, string id)
+    {
         var definition = Array.Find(Definitions, d => d.id == id);
         // The relic whose unlock names this id; if there is none, the achievement id itself is
         // shown.
         var relic = Array.Find(ForgeEconomy.Data.items, i => i.unlock == id);
-        if (presentation) presentation.Bonus(relic?.id ?? id, "achievement.earned", ForgeLocalization.T("achievement." + id + ".description", ForgeLocalization.IsEnglish ? definition.descriptionEn : definition.descriptionKo));
+        presentation.Bonus(relic?.id ?? id, "achievement.earned", ForgeLocalization.T("achievement." + id + ".description", ForgeLocalization.IsEnglish ? definition.descriptionEn : definition.descriptionKo));
     }
 }
